Writing a multi-byte number currently turns its bytes around and rebuilds a number of the same type from them before anything reaches the stream. For float and double, that intermediate number can be a signalling NaN, and a runtime that moves it through a floating point register may change a bit, so an ordinary value can be stored slightly wrong. Every such write also creates at least one throwaway array. Make the numeric writes send the exact bits of the value without this detour and with less garbage. The byte layout under either Order setting must stay as it is today.

When IsLittle is set, every numeric override except the decimal one follows the same recipe: BitConverter.GetBytes, Array.Reverse, a BitConverter call that rebuilds a value of the original type, and then the base write of that rebuilt value. The base class lays values out little-endian, so the two reversals cancel and the stream receives the most significant byte first. The result is right for integers, but it is reached through a number that means nothing.

For integers that meaningless number is harmless, because any bit pattern is a valid int or long. For float and double it is not. Reversed bytes can spell a signalling NaN, and hardware is allowed to turn that into a quiet NaN when it is loaded and stored. The x87 unit used by 32-bit x86 code does exactly this. Whether it happens on a given runtime depends on how the value is passed around, so I treat it as a hazard and not as a certainty.

A concrete double shows it. Take the bit pattern 3FF000000000F07F, a number just above 1. Its reversed form is 7FF000000000F03F, with all exponent bits set, a nonzero fraction and the quiet bit clear, so a signalling NaN. If the rebuilt value stays untouched, the stream gets 3F F0 00 00 00 00 F0 7F. If it is quieted on the way, the seventh byte becomes F8, and the reader gets a slightly different number with no error anywhere.

The same can happen to a float. The pattern 3F80A07F reverses to 7FA0803F, again a signalling NaN. Untouched, it goes out as 3F 80 A0 7F; quieted, it goes out as 3F 80 E0 7F. Callers do write doubles through this class when they serialize numbers, so the double case is the one that matters most in practice. It only hits values with particular low bytes, which is why it would be hard to track down from a wrong file.

The second weakness is plain waste. The fields bytes2, bytes4, bytes8 and bytes16 look like reusable buffers and are allocated up front, but every override assigns a fresh array over them. The initial arrays are never used for anything. The decimal path is heavier still: it builds a MemoryStream and a BinaryWriter and copies the stream content out with ToArray, all for sixteen bytes.

Both problems go away if the value is treated as an unsigned bit pattern and its bytes are cut out with shifts, high byte first, into one buffer that really is reused. The buffer then goes to the base class through its byte array write, which passes bytes on without interpreting them. No number is ever rebuilt from reversed bytes, so there is nothing for a floating point register to alter.

I considered keeping the recipe and only rebuilding float and double as integers of the same width. That would cure the NaN hazard with two small changes, but it would leave the misleading fields and the allocation in all the other overrides, and two different techniques side by side. Shifts give one technique for everything, and they read more directly: the code says which byte goes first, where today one has to work out that two reversals cancel.

The helpers come in widths of 16, 32 and 64 bits, named by width and not overloaded. With overloads, a short or an int cast to too wide an unsigned type would select a wider version and quietly write too many bytes. With explicit names the byte count is fixed at the call. The 64-bit one is two 32-bit halves, the upper half first, so only one place holds the three shifts that split a 32-bit word, and the decimal path can use the same place.

Signed values need care. Casting a negative short to ushort is what I want bit for bit, but it would throw if the project is built with overflow checks on, so the casts are wrapped in unchecked, and so are the byte casts inside the helpers. With that, the short -2 becomes FFFE and goes out as FF FE. The present lines give the same: bytes FE FF, reversed to FF FE, rebuilt, and laid out again as FF FE.

For double, BitConverter.DoubleToInt64Bits yields the pattern without an array. For float the matching call is missing from older frameworks, so I read the pattern with ToUInt32 over GetBytes. Both use the order of the host, so the pattern is correct on any machine. That leaves one four-byte array per float write, down from one array and a reversal. I accept that, because an overlapping struct or unsafe code would be a lot of machinery for the saving.

Decimal is the one case where the layout itself has to be preserved deliberately. Today the sixteen bytes of the base class are reversed as a single block. The base class writes the low, middle and high words and then the flags, which is also the order decimal.GetBits returns. So the reversed block is flags, high, middle, low, each with its high byte first. For 1.5 the low word is 15 and the flags are 00010000, and both ways produce 00 01 00 00, then eleven zero bytes, then 0F. GetBits still creates an int array, but the stream and the temporary writer are gone.

Order keeps its present meaning, odd as it is: LittleEndian there selects the output with the high byte first, and BigEndian leaves the base output alone. Some callers set it from outside, so I touch neither the meaning nor the branches that run when IsLittle is false. The class comment does need rewording, since it describes reversing bytes and rebuilding the value. It should also say outright that the base output left alone under BigEndian is little-endian.

The scratch buffer is shared by all overrides, so its content is only meaningful within one write. That is safe, because each path fills exactly the bytes it then sends, with the count given explicitly: 2, 4, 8 or 16. A stale byte from an earlier decimal cannot leak into a later short. The writer is no more suited to concurrent use than before, since the present overrides already go through shared fields.

Tests should pin the exact bytes for each type: 0x1234 as 12 34, a negative short, int and long, the largest ulong, and the decimals 1.5 and -1. The double 3FF000000000F07F and the float 3F80A07F belong there too, preferably run in a 32-bit process, where the hazard is most likely to show. Writing a decimal followed by a short on the same writer would cover the reused buffer, and one round with Order set to BigEndian would confirm that this side is unaffected.

@@ -1,10 +1,11 @@
 /*
- * BinaryWriter whose multi-byte numeric writes reverse their bytes when Order is LittleEndian,
- * which the constructor picks on little-endian hosts. The base class lays values out
- * little-endian, so on such a host reversing the bytes and then rebuilding the value makes the
- * stream receive the most significant byte first. With Order set to BigEndian, the base output is
- * left as it is. Writes of bytes, booleans, chars and strings are not overridden and go through
- * the base class unchanged.
+ * BinaryWriter whose multi-byte numeric writes go out most significant byte first when Order is
+ * LittleEndian, which the constructor picks on little-endian hosts. The bytes are cut from the
+ * bit pattern of the value with shifts and handed to the stream as bytes, so no number is ever
+ * rebuilt from reversed bytes; a float or double rebuilt that way could be a signalling NaN,
+ * which some hardware alters. With Order set to BigEndian, the base output, which is
+ * little-endian, is left as it is. Writes of bytes, booleans, chars and strings are not
+ * overridden and go through the base class unchanged.
  */
 using System;
 
@@ -43,11 +44,9 @@
 		{
 			if (IsLittle)
 			{
-				// Example on a little-endian host: 0x1234 gives bytes 34 12, which are reversed to
-				// 12 34 and read back as 0x3412, and the base writes that as 12 34.
-				bytes2 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes2);
-				base.Write(BitConverter.ToInt16(bytes2, 0));
+				// Example: 0x1234 goes out as 12 34. The cast keeps the bit pattern of negative
+				// values, so -2 goes out as FF FE.
+				WriteHighFirst16(unchecked((ushort)value));
 			}
 			else
 			{
@@ -60,9 +59,7 @@
 		{
 			if (IsLittle)
 			{
-				bytes2 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes2);
-				base.Write(BitConverter.ToUInt16(bytes2, 0));
+				WriteHighFirst16(value);
 			}
 			else
 			{
@@ -75,9 +72,7 @@
 		{
 			if (IsLittle)
 			{
-				bytes4 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes4);
-				base.Write(BitConverter.ToInt32(bytes4, 0));
+				WriteHighFirst32(unchecked((uint)value));
 			}
 			else
 			{
@@ -90,9 +85,7 @@
 		{
 			if (IsLittle)
 			{
-				bytes4 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes4);
-				base.Write(BitConverter.ToUInt32(bytes4, 0));
+				WriteHighFirst32(value);
 			}
 			else
 			{
@@ -105,9 +98,7 @@
 		{
 			if (IsLittle)
 			{
-				bytes8 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes8);
-				base.Write(BitConverter.ToInt64(bytes8, 0));
+				WriteHighFirst64(unchecked((ulong)value));
 			}
 			else
 			{
@@ -120,9 +111,7 @@
 		{
 			if (IsLittle)
 			{
-				bytes8 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes8);
-				base.Write(BitConverter.ToUInt64(bytes8, 0));
+				WriteHighFirst64(value);
 			}
 			else
 			{
@@ -135,9 +124,10 @@
 		{
 			if (IsLittle)
 			{
-				bytes4 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes4);
-				base.Write(BitConverter.ToSingle(bytes4, 0));
+				// Both BitConverter calls use the order of the host, so this is the bit pattern of
+				// the value on any machine.
+				uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+				WriteHighFirst32(bits);
 			}
 			else
 			{
@@ -150,9 +140,8 @@
 		{
 			if (IsLittle)
 			{
-				bytes8 = BitConverter.GetBytes(value);
-				Array.Reverse(bytes8);
-				base.Write(BitConverter.ToDouble(bytes8, 0));
+				long bits = BitConverter.DoubleToInt64Bits(value);
+				WriteHighFirst64(unchecked((ulong)bits));
 			}
 			else
 			{
@@ -165,22 +154,74 @@
 		{
 			if (IsLittle)
 			{
-				// BitConverter has no decimal overload, so the 16 bytes come from a temporary
-				// BinaryWriter; the whole block is reversed as one unit and written raw.
-				System.IO.MemoryStream ms = new System.IO.MemoryStream();
-				System.IO.BinaryWriter wr = new System.IO.BinaryWriter(ms);
-				wr.Write(value);
-				bytes16 = ms.ToArray();
-				Array.Reverse(bytes16);
-				base.Write(bytes16);
-			}
-			else
-			{
-				base.Write(value);
-			}
-		}
-		//---
-		private byte[] bytes2 = new byte[2], bytes4 = new byte[4], bytes8 = new byte[8], bytes16 = new byte[16];
+				// GetBits returns the low, middle and high words and then the flags, the order in
+				// which the base class lays them out. The output is that block reversed as one
+				// unit: flags first, low word last, each word most significant byte first.
+				int[] words = decimal.GetBits(value);
+				for (int i = 0; i < 4; i++)
+				{
+					PutHighFirst32(i * 4, unchecked((uint)words[3 - i]));
+				}
+				base.Write(scratch, 0, 16);
+			}
+			else
+			{
+				base.Write(value);
+			}
+		}
+		//---
+		/// <summary>
+		/// Sends the 2 bytes of value to the stream, most significant byte first.
+		/// </summary>
+		private void WriteHighFirst16(ushort value)
+		{
+			unchecked
+			{
+				scratch[0] = (byte)(value >> 8);
+				scratch[1] = (byte)value;
+			}
+			base.Write(scratch, 0, 2);
+		}
+
+		//---
+		/// <summary>
+		/// Sends the 4 bytes of value to the stream, most significant byte first.
+		/// </summary>
+		private void WriteHighFirst32(uint value)
+		{
+			PutHighFirst32(0, value);
+			base.Write(scratch, 0, 4);
+		}
+
+		//---
+		/// <summary>
+		/// Sends the 8 bytes of value to the stream, most significant byte first.
+		/// </summary>
+		private void WriteHighFirst64(ulong value)
+		{
+			PutHighFirst32(0, unchecked((uint)(value >> 32)));
+			PutHighFirst32(4, unchecked((uint)value));
+			base.Write(scratch, 0, 8);
+		}
+
+		//---
+		/// <summary>
+		/// Stores the 4 bytes of value in scratch from offset on, most significant byte first.
+		/// </summary>
+		private void PutHighFirst32(int offset, uint value)
+		{
+			unchecked
+			{
+				scratch[offset] = (byte)(value >> 24);
+				scratch[offset + 1] = (byte)(value >> 16);
+				scratch[offset + 2] = (byte)(value >> 8);
+				scratch[offset + 3] = (byte)value;
+			}
+		}
+
+		//---
+		// Reused by every numeric write; 16 bytes fit the largest type, decimal.
+		private readonly byte[] scratch = new byte[16];
 		//---
 	}
 }
